A monthly or yearly recurrence whose negative day number reaches further back than a month is long makes expansion throw an exception. Such months should be skipped without counting as occurrences, and a rule whose day never falls again should simply end at the requested range.

Both negative-day paths compute the date as daysInMonth + day + 1 and pass it straight to the DateTime constructor. When the month is shorter than the day number asks for, that sum is zero or less and the constructor throws ArgumentOutOfRangeException, which ends the whole expansion. One caller iterates from the event's start to RecurrenceIterator.MaxDate, so an open-ended rule of this kind is certain to meet a short month.

Take a monthly rule with day -31, interval 1, starting in January 2024. February gives 29 - 31 + 1 = -1 and throws today. With the check, February is skipped and March gives 31 - 31 + 1 = 1, so the next occurrence is March 1. For a yearly rule on February with day -29 starting in 2023, 2024 gives day 1, but 2025 gives 0 and throws. Skipping moves on through 2026 and 2027 to February 1, 2028.

Skipping matches what the monthly code already does through fexit when a positive day exceeds daysInMonth; clamping to day 1 would invent dates the rule does not describe. Skipping alone is not enough, though: startTime stays put in a skipped month, so a twelve-month interval that always lands on a short month would keep stepping until AddMonths overflows. Stopping once nextDate is past maxEnd closes that, and it also covers positive days that never fit. It loses nothing, since every date in that month or a later one is past the bound too. The yearly search likewise stops when it reaches maxEnd.Year without a usable day.

Neither skip touches added, so a limited series still delivers its full number of real dates. Both searches rely on interval being at least 1, which is probably validated elsewhere but should be checked. Tests should pin the two examples above, a count limit spanning skipped months, and a twelve-month rule whose day never fits, which should return just the start.

@@ -222,11 +222,20 @@
                         var nextDate = firstDayOfMonth.AddMonths(interval * ++ix2);
                         var daysInMonth = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
 
+                        // Skipped months leave startTime unchanged, so the end bound is also
+                        // checked against the month being tried.
+                        if (nextDate > maxEnd)
+                            break;
+
                         if (day < 1)
                         {
                             // Negative days count from the month end: -1 is the last day, and -2
-                            // in a 29-day February gives 29 - 2 + 1 = 28.
-                            startTime = new DateTime(nextDate.Year, nextDate.Month, daysInMonth + day + 1, hour, minute, 0, DateTimeKind.Utc);
+                            // in a 29-day February gives 29 - 2 + 1 = 28. A month too short for
+                            // the day is skipped.
+                            var dayOfMonth = daysInMonth + day + 1;
+                            fexit = dayOfMonth < 1;
+                            if (!fexit)
+                                startTime = new DateTime(nextDate.Year, nextDate.Month, dayOfMonth, hour, minute, 0, DateTimeKind.Utc);
                         }
                         else if (daysInMonth < day)
                         {
@@ -322,13 +331,21 @@
 
                             if (day < 0)
                             {
-                                var year = startDateLocal.Year + interval * ++ix;
                                 var m = month;
-                                var daysInMonth = DateTime.DaysInMonth(year, m);
+                                int year, dayOfMonth;
+                                // Years in which month m is too short for the day are skipped.
+                                do
+                                {
+                                    year = startDateLocal.Year + interval * ++ix;
+                                    dayOfMonth = DateTime.DaysInMonth(year, m) + day + 1;
+                                } while (dayOfMonth < 1 && year < maxEnd.Year);
+
+                                if (dayOfMonth < 1)
+                                    break;
                                 // Negative days count back from the end of month m in year start +
                                 // interval * ix; these dates are built at midnight rather than at
                                 // the series hour and minute.
-                                startTime = new DateTime(year, m, daysInMonth + day + 1, 0, 0, 0, DateTimeKind.Utc);
+                                startTime = new DateTime(year, m, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
                             }
                             else
                             {
